The server queries in the order presenter are hard to read. Every equality condition is written out in full with its namespace, and each compound filter is assembled one statement at a time. What a query selects, by field, value and And/Or grouping, is buried in repeated text, and a wrong comparison or grouping is easy to miss. Remove this repetition so that each filter reads as the rule it expresses. This is a tidy-up only: the queries must send the same fields, values, order and nesting as today, and return the same data.

The queries in this presenter all rest on one idea, that a stored field equals a value, yet the code spells that idea out in full each time. There are eleven such conditions: two for the drug groups, one for the pharmacological groups, three for the groups with remains, four for the earlier order and one for that order's positions. Every one uses Comparison.Equal. Only the field name and the value differ, and those are the two things a reader looks for at the far end of a very long line.

The compound filters add a second layer of repetition. Four LogicalOperation objects are created, two of type Or and two of type And, and each is then filled through separate Conditions.Add calls. The grouping is stated once at construction, and the members follow as statements that have to be matched back to the right variable. In the remains query this matters most, because operation and innerOperation sit side by side and one Add on the wrong variable changes which remains come back without any compile error.

I want the call sites to read like the comments above them. An EqualTo helper takes the field and the value and fixes the comparison. AllOf and AnyOf take a set of conditions and fix the And or Or type, and both go through one small Combine method that builds the operation and adds the conditions in the order given. The drug group filter then becomes AnyOf over two budget conditions, and the earlier-order filter becomes AllOf over four.

The simplest alternative is to shorten the qualified names and leave the structure as it is. That makes the lines shorter but keeps Comparison.Equal eleven times and keeps the step-by-step assembly, so the And/Or mix-up stays just as easy. The other extreme is a helper per query, say one for the budget filter and one for the unit filter. Each of those would have a single caller, so it would move text around without removing any.

The nested filter is the one case that does not fit a flat list. The remains query adds both a Condition and a LogicalOperation to the same Conditions collection, so the collection accepts both, but I do not know the element type it is declared with. I therefore let AllOf and AnyOf take only Condition values, and the inner group still goes in through an explicit operation.Conditions.Add. That is the call the code makes today with the same static type, so it needs no assumption about a common base type.

Take an order whose Budget is some value B and whose HcuId is H. Under the present lines the remains query builds an And operation holding _budget equal to B, followed by an Or operation holding _hcuId equal to H and _hcuId equal to null. Under the new lines, AllOf yields an And operation with the _budget condition in it, and the AnyOf result with the same two _hcuId conditions is added second. The tree is identical, including the order of its members.

For the earlier-order lookup, suppose halfYear is 2 and year is 2009 when the filter is built. Today the operation receives _hcuId, _halfYear with 2, _year with 2009 and _budget, in that order. AllOf receives the same four in the same order, and Combine walks them from first to last. The values stay a byte and a short when they are passed as object, because boxing keeps the type, so whatever serialises them should see what it sees now.

The object parameter on EqualTo is the point that needs care. The existing calls hand the Condition constructor a bool, a Budget, a byte, a short and a literal null, so its third parameter is probably object already. If there turn out to be more specific overloads, going through object could select a different one, and that has to be checked against the constructor. The null case deserves the closest look, since it is what brings in remains not tied to any unit.

The new code also uses the short names Condition, Comparison, LogicalOperation and LogicalOperationType. These probably resolve through the imports the file already has, and I have to confirm that by compiling. If a short name clashes with another type, the usual result is a compile error at the helpers, which is where all the uses now sit apart from the two LogicalOperation locals that hold the compound filters. The helpers are private and static, since they read nothing from the presenter. The order work item creates this class through its parameterless constructor, and nothing here touches that.

A test should pin down the filters themselves and not the helper methods. With a fake behind the proxy, if one can be put there, it would capture the three filters sent during the load for one order and check the operation type, the field names, the values and the nesting, with the null _hcuId condition asserted explicitly. The single-condition queries should still arrive as a plain Condition and not wrapped in an operation. I keep them as a bare EqualTo for that reason, because Get is called today with a Condition in those two places.

@@ -82,26 +82,24 @@
             Order order_ = (Order)e.Argument;
             List<object> result = new List<object>();
             // группа лекарств
-            GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation operation = new GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation(GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperationType.Or);
             // The two conditions are joined by Or. The result is the drug groups for the order's
             // own budget plus the groups marked Budget.All.
-            operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_budget", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, order_.Budget));
-            operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_budget", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, Budget.All));
+            LogicalOperation operation = AnyOf(
+                EqualTo("_budget", order_.Budget),
+                EqualTo("_budget", Budget.All));
             List<DrugGroup> drugGroupData = Directory<DrugGroup>.Get(Proxy.Instance, operation);
             result.Add(drugGroupData);
             // фармокологическая группа
-            List<PharmacologicalGroup665> pharmGroupData = Directory<PharmacologicalGroup665>.Get(Proxy.Instance, new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_deleted", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, false));
+            List<PharmacologicalGroup665> pharmGroupData = Directory<PharmacologicalGroup665>.Get(Proxy.Instance, EqualTo("_deleted", false));
             // Index 1 holds only pharmacological groups whose _deleted flag is false.
             result.Add(pharmGroupData);
             // Группа лекарств с остатками
-            operation = new GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation(GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperationType.And);
             // The filter is the order's budget And (the order's HCU Or no HCU). Remains tied to
             // this unit and remains not tied to any unit are both returned.
-            operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_budget", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, order_.Budget));
-            GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation innerOperation = new GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation(GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperationType.Or);
-            innerOperation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_hcuId", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, order_.HcuId));
-            innerOperation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_hcuId", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, null));
-            operation.Conditions.Add(innerOperation);
+            operation = AllOf(EqualTo("_budget", order_.Budget));
+            operation.Conditions.Add(AnyOf(
+                EqualTo("_hcuId", order_.HcuId),
+                EqualTo("_hcuId", null)));
             List<DrugGroupWithRemains> drugGroupsWithRemainsData = Directory<DrugGroupWithRemains>.Get(Proxy.Instance, operation);
             result.Add(drugGroupsWithRemainsData);
             // проставляем остатки
@@ -264,6 +262,41 @@
             }
         }
         
+        /// <summary>
+        /// Condition that the given field equals the given value. The value may be null.
+        /// </summary>
+        private static Condition EqualTo(string field, object value)
+        {
+            return new Condition(field, Comparison.Equal, value);
+        }
+
+        /// <summary>
+        /// Filter that holds when every one of the conditions holds.
+        /// </summary>
+        private static LogicalOperation AllOf(params Condition[] conditions)
+        {
+            return Combine(LogicalOperationType.And, conditions);
+        }
+
+        /// <summary>
+        /// Filter that holds when at least one of the conditions holds.
+        /// </summary>
+        private static LogicalOperation AnyOf(params Condition[] conditions)
+        {
+            return Combine(LogicalOperationType.Or, conditions);
+        }
+
+        private static LogicalOperation Combine(LogicalOperationType type, Condition[] conditions)
+        {
+            LogicalOperation operation = new LogicalOperation(type);
+            // The conditions are added in the order in which the caller lists them.
+            foreach (Condition condition in conditions)
+            {
+                operation.Conditions.Add(condition);
+            }
+            return operation;
+        }
+
         // инициализация предложений коррекции
         private List<OrderPosition> GetLatestOrderPositions(Order order)
         {
@@ -283,11 +316,11 @@
             }            
             // All four conditions must hold, so the match is by HCU, the earlier half-year, its
             // year and the order's budget.
-            GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation operation = new GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation(GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperationType.And);
-            operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_hcuId", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, order.HcuId));
-            operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_halfYear", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, halfYear));
-            operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_year", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, year));
-            operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_budget", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, order.Budget));
+            LogicalOperation operation = AllOf(
+                EqualTo("_hcuId", order.HcuId),
+                EqualTo("_halfYear", halfYear),
+                EqualTo("_year", year),
+                EqualTo("_budget", order.Budget));
             try
             {
                 List<Order> orders = Directory<Order>.Get(Proxy.Instance, operation);
@@ -295,7 +328,7 @@
                 {
                     // The positions are loaded by the _orderId of the single matching order. They
                     // are the server's stored rows, not positions of the order being edited.
-                    List<OrderPosition> previousOrderPositions = Directory<OrderPosition>.Get(Proxy.Instance, new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_orderId", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, orders[0].Id));
+                    List<OrderPosition> previousOrderPositions = Directory<OrderPosition>.Get(Proxy.Instance, EqualTo("_orderId", orders[0].Id));
                     return previousOrderPositions;
                 }
             }
